The flipbook always plays its grid from the bottom row up, so a sheet drawn in reading order, with its first frame at top left, plays its rows in the wrong order. Let users choose top-down playback per object, leaving existing setups unchanged.

The row comes straight from mCurIdx / mCols and is multiplied by mSize.y to give the vertical offset. Texture offsets grow upwards, so index 0 always lands on the bottom row. Many sheets are laid out like text, first frame at top left. Within each row the columns still run correctly, but the rows come in reverse, and today the only ways round that are to rearrange the image or flip it.

I want a public bool beside mLoop, since that is how this component already exposes its playback choices. It defaults to false, so objects already set up keep the bottom-up order. When it is on, I mirror the row index as mRows - 1 - row before the offset is computed. Mirroring the row is better than running mCurIdx backwards, which would also reverse the columns and upset the advance that follows. A negative vertical tiling is no good either, because it would turn each picture upside down.

Take 4 columns and 2 rows, with a cell size of (0.25, 0.5). Index 0 gives offset (0, 0) at present, the bottom-left cell; with the option on it gives row 1 and offset (0, 0.5), the top-left cell. Index 5 gives (0.25, 0.5) at present and (0.25, 0) with the option on. With the option off, both keep their present offsets.

A single-row sheet is unaffected, because 1 - 1 - 0 is still row 0. The order within a row stays left to right in both modes. The comment about reading from the bottom-left would become only half true, so it has to describe both orders. A test should pin the offsets for indices 0 and 5 on the 4 by 2 grid in each mode, plus the last index, 7, which should land bottom right at (0.75, 0) when playing top-down.

@@ -21,6 +21,10 @@
     public int mCols;
     public int mRows;
     public bool mLoop = true;
+
+    // Set this for sheets whose first frame is in the top-left cell. When it is off, playback
+    // starts from the bottom-left cell and moves up.
+    public bool mTopRowFirst = false;
 
     public float mFPS = 10;
 
@@ -70,11 +74,18 @@
                 // slow frame delays the animation instead of making it skip cells.
                 mElapsedTime = 0;
 
-                // Cells are read row by row from the texture's bottom-left. For example, with 4
-                // columns and 2 rows the size is (0.25, 0.5), and index 5 gives column 1 and row
-                // 1, so the offset is (0.25, 0.5).
+                // Cells are read row by row, from the texture's bottom-left by default. For
+                // example, with 4 columns and 2 rows the size is (0.25, 0.5), and index 5 gives
+                // column 1 and row 1, so the offset is (0.25, 0.5).
                 int frameLeftDown = mCurIdx % mCols;
                 int frameRowDown = mCurIdx / mCols;
+
+                // Texture offsets grow upwards, so reading from the top mirrors the row only. In
+                // the example above, index 5 then gives row 0 and the offset (0.25, 0).
+                if (mTopRowFirst)
+                {
+                    frameRowDown = mRows - 1 - frameRowDown;
+                }
 
                 mOffset.x = frameLeftDown * mSize.x;
                 mOffset.y =  frameRowDown * mSize.y;
